Sending the chat sheet down by hand does not hold. If focus stays in the sheet, the next change of any hold, even the pointer leaving, brings it straight back up. A pointer resting in the zone also raises it after the short dwell. A sheet docked by hand should stay docked until something new asks for it: focus arriving, a screen share starting, writing or opening a menu or picker from the still focused sheet, or an explicit call to the front. A pointer in the zone when docking ends must leave and return first. Docking by the idle timer should behave as before.

The sheet can go down in two ways. The idle timer sends it down after five seconds when nothing holds it, and Sleep sends it down at once. Both end in the same private ToIdle, and from then on the model cannot tell them apart. That is the root of the trouble: when the user sends the sheet away, the conditions around it are very often still those of a sheet in use, and the model reads them as reasons to bring it back.

The first path back is in Update. When the sheet is not front, it looks at the new holds and calls ToFront if FocusInSheet or ScreenShare is set. It asks whether focus is there, not whether focus has just arrived. After an idle docking the difference hardly matters, because the timer checks CanIdle first, which probably means that no hold is set at all. After Sleep it matters a great deal, since nothing in Sleep clears focus, and focus probably does not prevent it either.

Take holds with PointerInSheet and FocusInSheet both true, and call Sleep. The mode becomes ToIdle. The sheet slides away from under the pointer, so the view probably reports PointerInSheet as false. Under the present lines the new holds differ from the old, the sheet is not front, next.FocusInSheet is still true, and ToFront runs. The user has sent the sheet down and it comes up again because the pointer left it, which is close to the opposite of what was meant.

The cure there is to compare the holds before and after the change and let only what the change turns on count. With the same input, focus is true on both sides, nothing else is turned on, and the sheet stays where it is. If focus goes false and later true again, that second change raises it. For screen sharing the same comparison applies, and starting a share still raises a docked sheet exactly when the share begins.

A strict rule of newly arrived focus would go too far, though. If focus remains in the composer of a docked sheet and the user starts to type, HasDraft turns true while FocusInSheet does not change. Today that raises the sheet, if only by accident, and it must go on doing so, or the user writes into something that is out of the way. So a draft, a menu or a picker that is turned on while focus is in the sheet counts as new. Without focus, those three do not raise a docked sheet today, and I keep it that way.

DragOver and PointerInSheet stay out of that list on purpose. Today they raise a docked sheet only when focus happens to be left behind, and never on their own account. Once leftover focus stops counting, they behave alike with and without it. The pointer already has its own way up through the zone, with a dwell that keeps a passing movement from counting, and a second route without a dwell would undercut that.

The second path back is Pointer. It starts a dwell of 0.15 seconds whenever it hears that the pointer is in the zone and the sheet is not front. While the sheet is front, the report is used only to drop a dwell, and its value is forgotten. Suppose the pointer rests in the zone when Sleep is called and moves slightly 0.05 seconds later, so that another true arrives. The dwell starts there and ends 0.20 seconds after Sleep, while the docking takes 0.36, so the sheet turns round before it has even reached the notch.

To fix that the model has to remember the last reported position, including while the sheet is front, and it has to know that this docking was asked for. I use a small private three-way state. Normally the zone is open and behaves as now. During a docking by hand, in-zone reports only update the remembered position. When the docking finishes, the state opens if the pointer is elsewhere; if it is in the zone, it has to leave first. In the same example the sheet reaches Idle at 0.36 seconds and further true reports do nothing. A false opens the zone, and a true at one second then raises the sheet at 1.15.

I decide at the end of the docking rather than at the moment of Sleep because the view may not have reported a still pointer while the sheet was front, and the first small movement would then look like an arrival. The price is that someone who changes their mind and moves into the zone within those 0.36 seconds has to move out and in again. That is a mild cost beside a sheet that refuses to go down, and focus or a direct call to ToFront still turns it round at once.

Two simpler remedies suggest themselves, and I reject both. Clearing FocusInSheet inside Sleep would make the holds disagree with where focus really is, and the next honest report from the view would look like new focus and raise the sheet. A longer dwell after Sleep would only delay the bounce for a resting pointer, and would make a deliberate return feel sluggish.

The new state must never outlive the docking it belongs to. ToFront, Reset and Stop each drop the dwell already, so each of them also opens the zone again, through one shared helper. Stop needs it most: it disposes the transition timer, so a docking it interrupts never reaches its end, and without the release the pointer could never raise that sheet. The remembered position itself survives all three, since it describes where the pointer is and not what the sheet is doing.

Order matters in a few places. Setting Mode notifies observers, and an observer may well report the pointer or change a hold in response. So the zone state is settled before Mode changes, both when docking starts and when it ends. Likewise Update takes its copy of the earlier holds before it publishes the new ones, so the comparison does not depend on what a listener does in between. The parameter of ToIdle now says whether the docking was by hand. The old one repeated a mode check that the idle timer's callback already makes and that Sleep satisfied by passing the current mode.

Callers need no change. The public members keep their signatures, and when the call view's context opens and calls ToFront on the model, the sheet comes up however it went down. One assumption remains to be checked in the view: it should report false when the pointer leaves the window altogether, not only when it moves elsewhere inside it. Otherwise a pointer that left that way would still count as present, and its return would not raise a sheet that is waiting for it to leave.

Tests can drive all of this through the TimeProvider. They should pin that a sheet put to sleep with focus stays docked when PointerInSheet turns false, and that it rises when HasDraft turns true or when focus goes and returns. They should pin the resting pointer, the pointer that arrives during the docking, and the one that leaves and comes back. A case that stops the model halfway through a docking by hand and then reports the pointer guards the release. Finally, an idle docking followed by a pointer report should still rise after 0.15 seconds, which shows that the timer's own path is untouched.

@@ -6,6 +6,12 @@
 /// The call window's chat sheet cycles through Front, ToIdle, Idle and
 /// ToFront. Front and Idle are the resting states; the two between them
 /// last as long as the animation that plays them.
+/// <para>
+/// The sheet docks by itself after a quiet spell, or by hand through
+/// <see cref="Sleep"/>. Docked by hand it stays down until something new
+/// asks for it: what was already there when it was sent down, such as focus
+/// left in the sheet or a pointer resting in the zone, does not count.
+/// </para>
 /// </summary>
 public sealed class ChatSheetModel : ObservableObject
 {
@@ -64,38 +70,92 @@
     private UiTimer? _dwell;
     private UiTimer? _transition;
 
+    /// <summary>
+    /// What a pointer in the zone may do to a docked sheet. Open: raise it
+    /// after the dwell. Docking: nothing, the sheet was sent down by hand and
+    /// is still on its way. LeaveFirst: nothing, until it has left the zone.
+    /// </summary>
+    private enum ZoneGate { Open, Docking, LeaveFirst }
+
+    private ZoneGate _gate = ZoneGate.Open;
+
+    /// <summary>
+    /// Where the last report put the pointer, kept while the sheet is front
+    /// as well, so docking by hand knows whether it was already there.
+    /// </summary>
+    private bool _pointerInZone;
+
+    private void EndDwell()
+    {
+        _dwell?.Dispose();
+        _dwell = null;
+    }
+
+    /// <summary>
+    /// Drops the dwell and lets the next pointer in the zone count again.
+    /// </summary>
+    private void ReopenZone()
+    {
+        EndDwell();
+        _gate = ZoneGate.Open;
+    }
+
     public void Update(Func<Holds, Holds> change)
     {
-        Holds next = change(_holds);
-        if (next == _holds) return;
+        Holds before = _holds;
+        Holds next = change(before);
+        if (next == before) return;
         CurrentHolds = next;
-        if (!IsFront(_mode))
-        {
-            if (next.FocusInSheet || next.ScreenShare) { ToFront(); return; }
+        if (!IsFront(_mode) && AsksForFront(before, next)) { ToFront(); return; }
+        RestartIdleTimer();
+    }
+
+    /// <summary>
+    /// Whether a change of holds asks a docked sheet back up. Only what the
+    /// change turns on counts; a hold that was on before it is old news.
+    /// </summary>
+    private static bool AsksForFront(Holds before, Holds after)
+    {
+        if (after.FocusInSheet && !before.FocusInSheet) return true;
+        if (after.ScreenShare && !before.ScreenShare) return true;
+
+        // Focus can stay behind in a sheet docked by hand. Writing there, or
+        // opening a menu or picker from there, is new and needs the sheet.
+        return after.FocusInSheet &&
+            ((after.HasDraft && !before.HasDraft)
+            || (after.MenuOpen && !before.MenuOpen)
+            || (after.PickerOpen && !before.PickerOpen));
+    }
+
+    /// <summary>
+    /// Reports whether the pointer is in the zone that raises a docked sheet.
+    /// </summary>
+    public void Pointer(bool inZone)
+    {
+        _pointerInZone = inZone;
+        if (!inZone)
+        {
+            // Gone from the zone, so coming back to it is a new request.
+            if (_gate == ZoneGate.LeaveFirst) _gate = ZoneGate.Open;
+            EndDwell();
+            return;
         }
-        RestartIdleTimer();
-    }
-
-    public void Pointer(bool inZone)
-    {
-        if (IsFront(_mode) || !inZone)
-        {
-            _dwell?.Dispose();
-            _dwell = null;
+        if (IsFront(_mode))
+        {
+            EndDwell();
+            return;
         }
-        else if (_dwell is null)
-        {
-            // A short dwell, so a pointer passing over the zone does not raise the sheet.
-            _dwell = UiTimer.Start(_time, TimeSpan.FromSeconds(0.15), () => { _dwell = null; ToFront(); });
-        }
+        if (_gate != ZoneGate.Open || _dwell is not null) return;
+
+        // A short dwell, so a pointer passing over the zone does not raise the sheet.
+        _dwell = UiTimer.Start(_time, TimeSpan.FromSeconds(0.15), () => { _dwell = null; ToFront(); });
     }
 
     public void Reset()
     {
         _idleTimer?.Dispose();
-        _dwell?.Dispose();
-        _transition?.Dispose();
-        _dwell = null;
+        _transition?.Dispose();
+        ReopenZone();
         Mode = SheetMode.Front;
         Holds h = _holds with
         {
@@ -111,9 +171,8 @@
     public void Stop()
     {
         _idleTimer?.Dispose();
-        _dwell?.Dispose();
-        _transition?.Dispose();
-        _dwell = null;
+        _transition?.Dispose();
+        ReopenZone();
     }
 
     /// <summary>
@@ -124,8 +183,7 @@
     {
         if (IsFront(_mode)) return;
         _idleTimer?.Dispose();
-        _dwell?.Dispose();
-        _dwell = null;
+        ReopenZone();
         Mode = SheetMode.ToFront;
         _transition?.Dispose();
         _transition = UiTimer.Start(_time, TimeSpan.FromSeconds(0.38), () =>
@@ -145,25 +203,33 @@
         && !_holds.ScreenShare;
 
     /// <summary>
-    /// Down into the notch now, without waiting for the idle timer.
+    /// Down into the notch now, without waiting for the idle timer, and down
+    /// to stay: focus left in the sheet or a pointer still in the zone does
+    /// not raise it again. New focus, a new screen share, writing or opening
+    /// something from the focused sheet, a pointer that leaves the zone and
+    /// comes back, or <see cref="ToFront"/> does.
     /// </summary>
     public void Sleep()
     {
         if (!CanSleep) return;
         _idleTimer?.Dispose();
-        _dwell?.Dispose();
-        _dwell = null;
-        ToIdle(_mode);
-    }
-
-    private void ToIdle(SheetMode current = SheetMode.Front)
-    {
-        if (_mode != current || !IsFront(_mode)) return;
+        EndDwell();
+        ToIdle(byHand: true);
+    }
+
+    private void ToIdle(bool byHand)
+    {
+        if (!IsFront(_mode)) return;
+        // Set before the mode, whose observers may report the pointer at once.
+        _gate = byHand ? ZoneGate.Docking : ZoneGate.Open;
         Mode = SheetMode.ToIdle;
         _transition?.Dispose();
         _transition = UiTimer.Start(_time, TimeSpan.FromSeconds(0.36), () =>
         {
             if (_mode != SheetMode.ToIdle) return;
+            // A pointer in the zone by now has to leave it before it counts.
+            if (_gate == ZoneGate.Docking)
+                _gate = _pointerInZone ? ZoneGate.LeaveFirst : ZoneGate.Open;
             Mode = SheetMode.Idle;
             SnapSignal++;
         });
@@ -176,7 +242,7 @@
         _idleTimer = UiTimer.Start(_time, TimeSpan.FromSeconds(5), () =>
         {
             if (_mode != SheetMode.Front || !CanIdle) return;
-            ToIdle();
+            ToIdle(byHand: false);
         });
     }
 }
